Reversing the lift in mid-travel looks and sounds broken. Pulling a lever while the platform is moving stops it dead, throws it the other way and cuts the motor and gear loops to silence before they fade in again. A repeated request for the point it is already heading to causes the same hitch.

The platform should slow to a halt over a tunable time, never passing the end point, then set off back, with the start sound at that moment. Loops still sounding should carry on. Repeated requests should change nothing. Zero braking time should keep instant reversal.

I start with what a change of mind does to the lift today. `MoveTo` stores the new target, checks whether `moveTween` is active, kills it if so, and goes straight on to measure the distance from the mover to the new target. Nothing between the kill and the new move considers how fast the platform is going. Whatever speed it had is gone in a single frame.

That matters because the speed can be considerable. The defaults are `speed` 2.0 and `Ease.InOutQuad`, and that ease peaks at twice its average, so the platform does about 4 m/s halfway through a run. The next move probably uses the same ease and so starts from rest. The player sees 4 m/s upwards become zero and then a slow start downwards, and since the gears are turned from the mover's own motion, they lock at the same instant.

The sound has a matching fault. The moving branch of `PlaySound` sets the motor to `minPitch`, assigns the clip, sets the volume to 0 and calls `Play`, and does the same to each gear source, whether or not those loops are already sounding. On a reversal a motor at full volume drops to silence and needs `audioFadeDuration` to come back. The machine seems to switch off exactly when it should be working hardest.

A third case comes from the same lines. If the requested target equals `currentTargetPos` and the lift is on its way there, the tween is still killed and begun again. The call levers probably screen this out, but `GoUp` and `GoDown` are also wired directly to the inside lever's events, so the method itself ought to be safe. Returning early when the target is unchanged and the lift is moving normally settles it.

For the reversal I want a real braking phase: the platform carries on along its old route, loses speed evenly, stops, and only then leaves for the new target. I considered merely choosing a softer ease for the return move, but an ease shapes a move from its own starting point and knows nothing of the speed before it. Simulating velocity by hand in `Update` would work, but it would put a second way of moving the platform beside the tween. A short tween ahead of the main one fits what is here.

Even braking has convenient arithmetic. From speed v over time T the platform covers v times T over 2. An `Ease.OutQuad` move starts at twice its average speed and falls linearly to zero, so a move of length d lasting 2d/v begins at exactly v. The handover from the old tween to the braking tween is therefore smooth in speed as well as position, apart from the one-frame lag in measuring v.

The speed has to come from somewhere, and `Update` already has both the current position and `lastMoverPosition`. I take the full distance between them over `Time.deltaTime`, not only the vertical part, because the braking follows the route in whatever direction it runs. The paused-frame check sits above that line, so the division is safe.

Take a 6 m run at the defaults, reversed halfway: the mover is at 3 m, rising at 4 m/s, with 3 m left. Under the present lines the tween dies and the distance for the way back is measured from 3 m at once. With `brakeDuration` at 0.5, `TryBrake` gets 4 × 0.5 × 0.5 = 1 m, which is less than the remaining 3 m, so the lift rises to 4 m over 0.5 s and departs from there.

Near the end the same sum would overshoot. With 0.3 s of that run left, 0.12 m remains and the speed is 0.8 m/s, and half a second of braking would need 0.2 m. Passing the end point could push the platform through whatever is above it, so the distance is limited to what remains of the old route. The duration is derived from the limited distance, 2 × 0.12 / 0.8 = 0.3 s, which keeps the speed continuous and lands the lift exactly on the old end point before it turns back.

At the other extreme, a reversal in the very frame the lift sets off has no measured speed, so the braking distance is zero. Anything under 0.01 m skips braking and goes directly to `Depart`, which then takes the existing short-distance check. The tests call `GoUp` and `GoDown` and expect the motor and gear sources to be silent, and this path should keep that working. `Depart` also clears the measured speed, so a figure left from an earlier move cannot trigger braking in the next one.

Requests can also arrive during braking. Killing the braking tween would bring back the dead stop, so such a request only rewrites `currentTargetPos`, and `OnBraked` reads that field when the platform has halted. If the player changes their mind twice, the lift finishes slowing and carries on to its first destination. If it has halted on that destination already, `Depart` finds no distance to cover and is told the lift was moving, so the arrival handling can still run. The inside lever and the target update at the moment of the request, as before, so code that reads the target sees the new intent immediately.

For the loops, the start-up steps move into `StartLoop`, which the motor and the gears share. It resets pitch and volume only when the source is not already playing that clip, and otherwise just fades towards full volume from wherever it is. This also helps a lift that is called again while its loops are still fading out after an arrival. During braking the pitch needs no extra work, since `HandleAudioPitch` is fed the mover's real motion each frame. The start clip stays with departure, so on a reversal it is heard as the platform sets off back, not as the lever is pulled.

`ForceState` needs care because saves are restored through it. It snaps the mover to its end point, and a leftover braking flag or speed would describe motion that no longer exists. I clear both beside the line that resets `lastMoverPosition`. As a further safeguard, the flag only counts in `MoveTo` while the tween is active. The setting is new, so lifts already placed in scenes pick up the 0.5 s default, and a designer who prefers the abrupt turn can enter zero.

A test should run the lift up for a while, call `GoDown`, and check that the mover still rises on the next frames, never goes above point B, and eventually reaches point A. It should reverse once at mid-travel and once just before arrival, since only the second meets the limit. It should also check that the motor volume does not fall to zero at the reversal, that a second `GoUp` leaves the motion undisturbed, and that a request during braking decides the final destination. Any existing test that times a reversed trip exactly has to allow for the halt, which is worth checking.

@@ -2,8 +2,10 @@
  * Moves a lift platform between two points with a DOTween move whose duration comes from distance
  * and speed, and drives gears, shake and looping audio from that motion. Update measures the
  * mover's vertical change each frame and feeds it to both the gear rotation and the motor and gear
- * pitch, so anything that moves the mover turns the gears. MoveTo starts the move, shake and
- * sounds, and OnArrived stops them. currentTargetPos is the shared state behind CallElevatorUp,
+ * pitch, so anything that moves the mover turns the gears. MoveTo picks the target, Depart starts
+ * the move, shake and sounds, and OnArrived stops them. When the target changes in mid-travel,
+ * TryBrake first slows the platform to a halt along its old route, and OnBraked then departs for
+ * the new target. currentTargetPos is the shared state behind CallElevatorUp,
  * CallElevatorDown and IsUp, and ForceState snaps everything into place without animation.
  */
 using UnityEngine;
@@ -40,6 +42,11 @@
     [Header("Настройки")]
     public float speed = 2.0f;
     public Ease movementEase = Ease.InOutQuad;
+    /// <summary>
+    /// Seconds the platform takes to halt when it is reversed in mid-travel. Close to the end of
+    /// the route it halts sooner, and zero reverses it on the spot.
+    /// </summary>
+    public float brakeDuration = 0.5f;
     public Vector3 rotationAxis = new Vector3(0, 0, 1);
     /// <summary>
     /// Degrees of gear turn per metre of vertical travel.
@@ -67,6 +74,10 @@
     private Tween moveTween;
     private Tween shakeTween;
     private Vector3 lastMoverPosition;
+    // Speed of the mover over the last unpaused frame, in metres per second.
+    private float moverSpeed;
+    // True while moveTween is the braking move rather than a trip to currentTargetPos.
+    private bool isBraking;
 
     void Start()
     {
@@ -93,6 +104,9 @@
         if (!mover || Time.deltaTime == 0) return;
 
         float frameDelta = mover.position.y - lastMoverPosition.y;
+        // Braking follows the route in any direction, so it needs the full speed and not only
+        // the vertical part.
+        moverSpeed = Vector3.Distance(mover.position, lastMoverPosition) / Time.deltaTime;
 
         HandleGearsDirect(frameDelta);
         HandleAudioPitch(frameDelta);
@@ -166,12 +180,70 @@
             insideLever.SetStateQuietly(shouldBeUp);
         }
 
+        bool wasMoving = moveTween != null && moveTween.IsActive();
+
+        // A repeated request for the point the lift is already travelling to leaves the move
+        // alone.
+        if (wasMoving && !isBraking && currentTargetPos == targetPos) return;
+
+        Vector3 previousTargetPos = currentTargetPos;
         currentTargetPos = targetPos;
 
-        // Killing the old tween skips its OnArrived, so shake and motor sound carry on into the
-        // new move. With no move left to make, the lift arrives here instead.
-        bool wasMoving = moveTween != null && moveTween.IsActive();
-        if (wasMoving) moveTween.Kill();
+        // Braking always runs to its end. A request made meanwhile only changes where OnBraked
+        // sends the lift.
+        if (wasMoving && isBraking) return;
+
+        if (wasMoving)
+        {
+            // Killing the old tween skips its OnArrived, so shake and motor sound carry on
+            // through the braking and into the new move.
+            moveTween.Kill();
+            if (TryBrake(previousTargetPos)) return;
+        }
+
+        Depart(currentTargetPos, wasMoving);
+    }
+
+    /// <summary>
+    /// Starts slowing the platform to a halt along the route to previousTargetPos. Returns false
+    /// when there is no speed worth braking, and the lift can then depart at once.
+    /// </summary>
+    bool TryBrake(Vector3 previousTargetPos)
+    {
+        if (brakeDuration <= 0f) return false;
+
+        // Even braking covers half of speed * time. The rest of the old route is the limit, so
+        // the platform never runs past the end point.
+        float remaining = Vector3.Distance(mover.position, previousTargetPos);
+        float brakeDistance = Mathf.Min(moverSpeed * brakeDuration * 0.5f, remaining);
+        if (brakeDistance < 0.01f) return false;
+
+        // OutQuad starts at twice its average speed, so this duration makes the braking move
+        // begin at exactly moverSpeed. For example, 1 m from 4 m/s takes 0.5 s.
+        float duration = 2f * brakeDistance / moverSpeed;
+        Vector3 haltPos = Vector3.Lerp(mover.position, previousTargetPos, brakeDistance / remaining);
+
+        isBraking = true;
+        moveTween = mover.DOMove(haltPos, duration).SetEase(Ease.OutQuad).SetLink(gameObject)
+            .OnComplete(OnBraked);
+        return true;
+    }
+
+    void OnBraked()
+    {
+        // currentTargetPos is read only now, so the latest request made during braking wins.
+        Depart(currentTargetPos, true);
+    }
+
+    /// <summary>
+    /// Sends the platform from where it stands to targetPos. With no move left to make, a lift
+    /// that was moving arrives here instead.
+    /// </summary>
+    void Depart(Vector3 targetPos, bool wasMoving)
+    {
+        isBraking = false;
+        // The new move starts from rest, and the next Update measures it afresh.
+        moverSpeed = 0f;
 
         float distance = Vector3.Distance(mover.position, targetPos);
         if (distance < 0.01f)
@@ -215,6 +287,25 @@
         if (shaker) shaker.DOLocalMove(Vector3.zero, 0.5f).SetLink(gameObject);
     }
 
+    /// <summary>
+    /// Fades a loop in. PlaySound has already killed any earlier fade on the source.
+    /// </summary>
+    void StartLoop(AudioSource source, AudioClip clip, float volume, float startPitch)
+    {
+        // A loop that is still sounding keeps its pitch and volume, so a reversal does not cut it
+        // to silence. Otherwise it starts silent at startPitch, and HandleAudioPitch then raises
+        // the pitch with speed.
+        if (!source.isPlaying || source.clip != clip)
+        {
+            source.pitch = startPitch;
+            source.clip = clip;
+            source.volume = 0;
+            source.Play();
+        }
+        source.loop = true;
+        source.DOFade(volume, audioFadeDuration).SetLink(gameObject);
+    }
+
     void PlaySound(bool moving)
     {
         if (!motorSource || !fxSource) return;
@@ -232,28 +323,13 @@
 
         if (moving)
         {
-            motorSource.pitch = minPitch;
-            motorSource.clip = moveSound;
-            motorSource.loop = true;
-            // Starts silent at minimum pitch and fades in. HandleAudioPitch then raises the pitch
-            // with speed.
-            motorSource.volume = 0;
-            motorSource.Play();
-            motorSource.DOFade(maxVolume, audioFadeDuration).SetLink(gameObject);
+            StartLoop(motorSource, moveSound, maxVolume, minPitch);
 
             if (gearSources != null && gearSound != null)
             {
                 foreach (var s in gearSources)
                 {
-                    if (s)
-                    {
-                        s.pitch = gearMinPitch;
-                        s.clip = gearSound;
-                        s.loop = true;
-                        s.volume = 0;
-                        s.Play();
-                        s.DOFade(gearMaxVolume, audioFadeDuration).SetLink(gameObject);
-                    }
+                    if (s) StartLoop(s, gearSound, gearMaxVolume, gearMinPitch);
                 }
             }
 
@@ -349,6 +425,9 @@
         // Resetting lastMoverPosition makes the next Update see no delta, so the snap neither
         // spins the gears nor raises the pitch.
         lastMoverPosition = currentTargetPos;
+        // The snap also ends any braking, and the lift now stands still.
+        moverSpeed = 0f;
+        isBraking = false;
         if (insideLever != null)
         {
             insideLever.SetStateQuietly(up);
